A quantitative measurement record keeps its net, peak, background and standard intensities as unrelated numbers. Anyone who wants the net implied by peak and background, the peak-to-background ratio or the ratio to the standard must work it out by hand, and nothing shows when the stored net disagrees with the other two. The record should offer these figures itself, and say whether its net agrees within a tolerance the caller gives. A ratio with no positive denominator should read as not-a-number, and a negative or not-a-number tolerance should be refused. Stored values and existing properties must behave as they do now.

The record holds five doubles that describe one measurement: StdIntensity, NetIntensity, PeakIntensity, BGIntensity and Intensity. Each property reads its own key and writes its own key. The header comment says plainly that there are no derived values, and that consistency between net, peak and background counts is left to whoever fills the record. That is honest, but it means the class that knows all the numbers cannot answer the most ordinary questions about them.

Three of those questions are simple arithmetic: what net the peak and background imply, how far the peak stands above the background, and how the net compares with the standard. The fourth is a judgement, namely whether the stored net is believable given the stored peak and background. If each consumer answers these separately, each one also picks its own treatment of a zero background and its own notion of close enough, and two parts of the program can then describe the same record differently.

Take a record with StdIntensity 4800, NetIntensity 1200, PeakIntensity 1250 and BGIntensity 50. Today I can only read those four numbers back. With the new members GetPeakNet returns 1200, GetPeakToBackground returns 25 and GetStandardRatio returns 0.25. IsNetConsistent with a tolerance of 0.01 is true, because the difference is zero and the allowance is 12.5.

Now let the same record carry a NetIntensity of 1250, as it would if someone stored the peak without subtracting the background. The present properties accept that and hand it back with no sign of trouble. Under the new lines the implied net is still 1200, the difference is 50, the allowance at 0.01 is still 12.5, and the check answers false. That is the case I most want to make visible.

I considered making NetIntensity compute itself from peak and background, which would remove the disagreement altogether. I reject that because it would change what existing readers receive. The result list copies NetIntensity straight out of the record, so a computed getter could silently alter reported results wherever the stored net was obtained in some other way. The stored net stays authoritative, and the new members only comment on it.

Checking inside the setters is no better. The properties are assigned one at a time, so a record is bound to be inconsistent halfway through being filled, and a setter that objected would depend on the order of assignment. A question asked once the record is complete avoids that, and leaves the response to the caller, who may want to warn, skip or ignore.

I make all of these methods and not read-only properties. Every public property here mirrors one member of Item, and that one-to-one pattern is worth keeping: a property without a key would look as though it were stored. It would also appear in anything that lists public properties, a bound grid for instance. For the same reason I add no Item members, since a derived figure has no business among the stored keys and the saved content of a record should not grow because of it.

The ratios need a rule for bad denominators. With doubles, dividing by a zero background yields infinity, or not-a-number when the peak is zero too, and a negative background yields a negative ratio that means nothing. I put one small private helper behind both ratios, returning double.NaN unless the denominator is greater than zero. Writing the condition as a positive comparison means a not-a-number denominator falls into the same branch. So a peak of 1250 over a background of 0 gives NaN, not infinity, and a record whose StdIntensity is 0 gives NaN for the standard ratio.

I prefer NaN to an exception there because a missing standard or an empty background is a state of the data, not a mistake in the call. I also prefer it to returning zero, since a zero ratio to the standard is a legitimate reading: it says the net is zero. Callers that display the value have to test for NaN, and the comments on both methods say so.

The tolerance needs a scale. Measuring the difference against the net looks natural but fails for weak lines, where the net is a small difference between two larger numbers. With a peak of 52, a background of 50 and a stored net of 3, the implied net is 2 and the difference is 1, which is half of the implied net. Against the larger of peak and background, a tolerance of 0.05 allows 2.6, so the record passes, which is sensible for a line barely above background. I take absolute values so that an odd negative reading cannot turn the allowance negative.

A record with all three at zero passes, because zero is not greater than an allowance of zero. If any of the three is NaN the comparison is false, so the record is reported as inconsistent, which is the right way to fail. The implied net may itself be negative when the background exceeds the peak; I return it as it is, since clipping to zero would hide the very thing a reader wants to notice. A negative or NaN tolerance, by contrast, is a caller's mistake, so it raises ArgumentOutOfRangeException.

One thing still has to be checked before anyone relies on the answers widely. The code that builds a record from a peak list entry multiplies StdIntensity by the beam current, and stores the entry's net under Intensity. The standard ratio is therefore only meaningful if NetIntensity is on the same scale as the adjusted standard, which is probably the aim of that multiplication. I keep Intensity out of every calculation and say so in the comment, because guessing that it duplicates NetIntensity would be wrong as often as it was right.

Two existing comments become misleading and need attention. The header can no longer claim there are no derived values, and it should now separate the stored properties from the methods that calculate. The summary above StdIntensity remains true, since none of the five is computed from the others, but it should point readers to the methods and state that they store nothing. Reading a key that was never set behaves as the indexer decides, exactly as it does through the properties the methods go through.

Tests should pin the 1250 and 50 record with nets of 1200 and 1250, the weak line at 0.05, and NaN from both ratios for zero and negative denominators. They should also cover the refusal of a tolerance of -0.01 and of NaN, and the acceptance of exactly zero when the net matches. Last, a test should read all five stored intensities before and after calling every new method and find them equal, because the promise that asking a question never alters the record is what makes this safe to use on existing data.

@@ -2,9 +2,12 @@
  * Holds one quantitative measurement record as typed values in the PropsBase indexer, keyed by the
  * nested Item enum. It covers the element and line identity, the spectrometer crystal settings,
  * the peak and the two background wavelengths, and the measured intensities. Each property casts
- * on read and stores on write, with no checks and no derived values. Any consistency between
- * fields, such as between net, peak and background counts, is left to the code that fills the
- * record. The PropItem type on each Item member and the cast in the matching property must agree.
+ * on read and stores on write, with no checks. Figures that follow from the stored intensities
+ * (net implied by peak and background, peak to background ratio, ratio to the standard) are
+ * offered as methods, never as properties, because they have no key in Item and are not stored.
+ * The code that fills the record is still responsible for consistent values. It can ask
+ * IsNetConsistent whether net, peak and background agree, but nothing here enforces it.
+ * The PropItem type on each Item member and the cast in the matching property must agree.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +58,8 @@
         /// <summary>
         /// StdIntensity, NetIntensity, PeakIntensity, BGIntensity and Intensity are five separate
         /// stored doubles. None of them is computed from the others when read or written.
+        /// GetStandardRatio, IsNetConsistent, GetPeakNet and GetPeakToBackground calculate from
+        /// the first four on each call and store nothing. Intensity takes no part in them.
         /// </summary>
         public double StdIntensity
         {
@@ -64,12 +69,44 @@
             set { this[Item.StdIntensity] = value; }
         }
 
+        /// <summary>
+        /// Ratio of the stored NetIntensity to StdIntensity. Both must be on the same scale, for
+        /// example both for the same beam current; this is not checked.
+        /// </summary>
+        /// <returns>The ratio, or double.NaN if StdIntensity is not greater than zero.</returns>
+        public double GetStandardRatio()
+        {
+            return RatioOrNaN(NetIntensity, StdIntensity);
+        }
+
         public double NetIntensity
         {
             get { return (double)this[Item.NetIntensity]; }
             set { this[Item.NetIntensity] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the stored NetIntensity agrees with PeakIntensity minus BGIntensity.
+        /// The allowed difference is relativeTolerance times the larger of the peak and background
+        /// magnitudes. It is not scaled by the net, which is close to zero for weak lines.
+        /// </summary>
+        /// <param name="relativeTolerance">Zero or more, for example 0.01 for one percent.</param>
+        /// <returns>
+        /// true if the difference is within the tolerance. false if it is not, or if any of the
+        /// three intensities is double.NaN.
+        /// </returns>
+        public bool IsNetConsistent(double relativeTolerance)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(relativeTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance");
+            }
+
+            double scale = Math.Max(Math.Abs(PeakIntensity), Math.Abs(BGIntensity));
+            return Math.Abs(NetIntensity - GetPeakNet()) <= relativeTolerance * scale;
+        }
+
         public double PeakIntensity
         {
             get { return (double)this[Item.PeakIntensity]; }
@@ -83,6 +120,26 @@
         }
 
         /// <summary>
+        /// Net implied by the stored peak and background, that is PeakIntensity minus BGIntensity.
+        /// It can differ from the stored NetIntensity, and it is negative when the background is
+        /// higher than the peak.
+        /// </summary>
+        public double GetPeakNet()
+        {
+            return PeakIntensity - BGIntensity;
+        }
+
+        /// <summary>
+        /// Ratio of PeakIntensity to BGIntensity. A value near 1 means that the peak hardly stands
+        /// out from the background.
+        /// </summary>
+        /// <returns>The ratio, or double.NaN if BGIntensity is not greater than zero.</returns>
+        public double GetPeakToBackground()
+        {
+            return RatioOrNaN(PeakIntensity, BGIntensity);
+        }
+
+        /// <summary>
         /// Version is an int kept in the record itself, separate from the "1.00" string passed to
         /// the base constructor.
         /// </summary>
@@ -158,6 +215,19 @@
             set { this[Item.XRayName] = value; }
         }
 
+        /// <summary>
+        /// Divides two intensities. A zero, negative or NaN denominator means that there is no
+        /// usable reference, so the result is double.NaN and not an infinity or a negative ratio.
+        /// </summary>
+        private static double RatioOrNaN(double numerator, double denominator)
+        {
+            if (denominator > 0)
+            {
+                return numerator / denominator;
+            }
+            return double.NaN;
+        }
+
         [Calvetix.XB.Epma.Base.PropsEnum]
         public enum Item
         {
